The sequencer's entry timing is unreliable. Each launch throws away the time by which the previous delay was overshot, so delays drift later on every entry at uneven frame rates. An entry with a zero delay, or a null slot, still costs a whole frame before the next entry starts, instead of starting together with it. Reset also keeps the leftover delay from the last run, so the first entry of a replayed sequence can be held back by the last entry's delayAfter. Entry start times should follow accumulated time, and a Reset should start the sequence cleanly.

InternalUpdate decrements m_delayTimer by the frame step. When the timer reaches zero or below, it launches exactly one entry. The timer is then overwritten with that entry's delayAfter. Two things follow. Whatever negative remainder the timer held at launch is thrown away. And only one entry can start per frame, however much time has already passed. The existing comment says as much for null slots: the timer is left at or below zero, so the next entry starts on the following frame.

Take a steady 0.25 second frame and entries that each have delayAfter 0.3. The first entry starts when Play(true) runs InternalUpdate(0). After 0.25 the timer is 0.05. After 0.5 it is -0.2, so the second entry starts and the timer is reset to 0.3. After 0.75 it is 0.05, and at 1.0 the third entry starts. The third entry is due 0.6 seconds in, and the first frame at or after that is 0.75. It therefore arrives a whole frame late, and the error grows with every entry.

With the overshoot carried over, the second entry still starts at 0.5, but the timer becomes -0.2 plus 0.3, which is 0.1. At 0.75 the timer is -0.15, so the third entry starts there, the first frame at or past its due time. The timer is then 0.15, and the pattern continues without drifting.

The fix is to add delayAfter to the timer rather than assign it. Then keep launching in a loop while the timer is still at or below zero and entries remain. This also handles zero delays and null slots. A zero delay leaves the timer where it was, so the next entry starts in the same frame. A null slot adds nothing, so it no longer costs a frame. One alternative is to keep the single launch per frame and only carry the remainder. That still makes a run of zero-delay entries start over several frames, which is the second half of the complaint. The other alternative is an absolute clock that tracks time since Play. That would take another field and would need to interact with the waitUntilComplete hold, which stops the clock while the held entry runs. Adding to the existing countdown keeps that hold exactly as it is.

waitUntilComplete has to stop the loop. Once an entry that holds the sequence has been launched, m_waitUntilCompleteIndex is set and the loop breaks. The next frame's early return at the top of InternalUpdate takes over, as it does now. I keep the index assignment before the increment, so it still points at the launched entry. The break check comes after the increment, so the held entry counts as used up. While the hold is active the function returns before the decrement. The timer therefore keeps its value, and the delay still counts from the moment the held entry finishes, as it does today. The loop condition checks the bound on m_currentTweener itself. A run of zero delays at the end of the array cannot index past it, and the loop runs at most once per entry, so it cannot spin.

Carrying the remainder has one consequence. After a long frame, for example the first frame after a hitch, several overdue entries start together. That is the honest reading of "start when the accumulated time reaches the delay". It is also what keeps later entries on schedule. I will say so in the comment so nobody reads it as a bug later.

The Reset problem is separate but belongs to the same timing. After the last entry launches, m_delayTimer holds that entry's delayAfter. Once m_currentTweener reaches the array length the timer is no longer decremented. Reset sets m_currentTweener back to 0 but leaves the timer alone. The results screen calls Reset, then Skip, then Play(true) on its sequencer, so a replay after Reset is a normal path. If the last entry had delayAfter 0.5, the next Play(true) runs InternalUpdate(0) and sees a timer of 0.5. The first entry then waits half a second. With the timer cleared to zero in Reset, the same call launches the first entry right away, along with any zero-delay entries after it. A never-reset sequencer starts with the field's default of zero, so the first run is unaffected.

Skip can stay as it is. It moves m_currentTweener past the end, so the timer is never read again until a Reset clears it. Play also stays as it is. Its comment, that forward play does not rewind m_currentTweener, remains true. The early return on a held entry and the completion check are unchanged too. The completion check runs only once m_currentTweener has reached the end and no tweener is still tweening.

Some comments become false and need updating. The inline comment on the countdown describes the old frame-snapping behaviour and the one-frame cost of a null slot. I will replace it with a description of the accumulated countdown. The delayAfter summary will gain a note that zero starts the next entry in the same frame. The file header will mention that delays follow accumulated time. I will also add a short summary to m_delayTimer, since its sign now carries meaning between frames.

A test should drive InternalUpdate with a fixed step of 0.25 and delays of 0.3. It should check that the third entry's tweener is playing after the third step and not only after the fourth. A second case should check that two entries with delayAfter 0, or an entry followed by a null slot and another entry, all start within the single InternalUpdate(0) from Play(true). A third should check that a held entry still stops the loop in the frame it launches. The last should run a sequence to completion, call Reset, then Play(true), and assert that the first tweener starts immediately even when the last entry's delayAfter is positive.

@@ -3,7 +3,8 @@
  * until an entry finishes. Play(true) sets progress to 0.5, which marks the sequence as running,
  * and InternalUpdate launches entries only while progress stays between 0 and 1. Once every entry
  * has been launched and none is tweening, progress becomes 1 and rate 0, so IsTweening turns
- * false.
+ * false. Delays are measured against accumulated time, so uneven frames do not make them drift,
+ * and every entry whose delay has already run out starts in the same frame.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
   public PTTweener tweener;
   public bool      waitUntilComplete = false;
   /// <summary>
-  /// Seconds to wait after this entry starts before the next one is launched.
+  /// Seconds to wait after this entry starts before the next one is launched. A delay of 0 starts
+  /// the next entry in the same frame.
   /// </summary>
   public float     delayAfter        = 0f;
 }
@@ -22,6 +24,11 @@
 {
   public PTTweenSequenceEntry[] m_tweenerSequence;
   private int                   m_currentTweener;
+  /// <summary>
+  /// Time left before the next entry is launched. It keeps any overshoot below zero, so the next
+  /// entry's delay is counted from when the previous one was due rather than from the frame that
+  /// happened to launch it.
+  /// </summary>
   private float                 m_delayTimer;
 
   /// <summary>
@@ -66,16 +73,18 @@
       if ( m_currentTweener < m_tweenerSequence.Length )
       {
         m_delayTimer -= fTimeStep;
-        // The timer counts down by the frame time; with delayAfter 0.3, the next entry starts on
-        // the first frame where the accumulated time reaches 0.3.
-        if ( m_delayTimer <= 0f )
+        // The timer counts down by the frame time and keeps any overshoot, so each delay is added
+        // to the time already used up. With delayAfter 0.3 on every entry, the third entry starts
+        // on the first frame where the accumulated time reaches 0.6. After a long frame, every
+        // entry that has become due starts in that same frame.
+        while ( ( m_delayTimer <= 0f ) && ( m_currentTweener < m_tweenerSequence.Length ) )
         {
           PTTweenSequenceEntry sequenceEntry = m_tweenerSequence[m_currentTweener];
 
           if ( sequenceEntry.tweener != null )
           {
             sequenceEntry.tweener.Play( true );
-            m_delayTimer = sequenceEntry.delayAfter;
+            m_delayTimer += sequenceEntry.delayAfter;
 
             if ( sequenceEntry.waitUntilComplete )
             {
@@ -83,9 +92,15 @@
             }
           }
 
-          // A null entry still uses up its slot, and since the timer is left at or below zero, the
-          // next entry starts on the following frame.
+          // A null entry still uses up its slot but adds no delay, so the next entry starts in the
+          // same frame.
           m_currentTweener++;
+
+          // An entry that holds the sequence stops further launches until it has finished.
+          if ( m_waitUntilCompleteIndex >= 0 )
+          {
+            break;
+          }
         }
       }
       else if ( m_currentTweener >= m_tweenerSequence.Length )
@@ -144,6 +159,7 @@
     m_fValue = 0f;
     m_fRate  = 0f;
     m_currentTweener = 0;
+    m_delayTimer = 0f;
     m_waitUntilCompleteIndex = -1;
 
     for ( int i = 0; i < m_tweenerSequence.Length; i++ )
